Keep achievement lists in the config table's order. Right after a load, each category's completed and not-completed lists follow the table. Once play starts they drift: a newly rewarded achievement goes to the end of its completed list, and clearing progress puts formerly completed achievements behind all the others. The achievements screen reads these lists, so its order can change after a restart or reload although no progress has changed. Both lists should follow the table after loading, reloading, rewarding and clearing. Initial load and reload should also stop carrying separate copies of the same loading rules.

The two category dictionaries are public, and the achievements screen takes both of them directly from the manager. The order inside each category list is therefore something a player can probably see, not a private detail. Today that order depends on how an item got into the list.

On a load, items are created while walking _achievementsConfig.Config, and each goes to the end of its category list. Each list therefore starts as a run of items in table order. Reload does the same from a cleared state, so it also ends in table order. Two other paths break this: NotifyAndReward calls Add on the completed list, and Clear calls AddRange on the not-completed list.

Take a category "Battle" whose table entries are A, B and C. B is rewarded first and A in a later round. With the present Add, the completed list becomes B, then B, A. After a reload with the same progress it reads A, B. Nothing about the progress differs, yet the list does. With the new insertion, the second round places A at position 0 and the list is A, B straight away, matching what a reload gives.

Clear has the mirror problem. With B completed, the not-completed list is A, C and the completed list is B. AddRange gives A, C, B, and it stays that way until the next load produces A, B, C again. Refilling the list from a table-ordered record gives A, B, C at once, and the completed list is empty in both cases.

The cause is that the category lists do not remember the table order once loading ends. The dictionaries hold items split by category and state, and joining two such lists cannot recover how they were interleaved. So I want one more private collection, _items, holding every item in the order the load created it. It is filled in the same loop that files the items, so it cannot disagree with the initial lists.

I considered sorting the lists whenever something moves. That needs a sort key, and neither the item nor its config entry offers a position here that I can rely on; sorting by ID would introduce a different order from the one a load produces. I also considered running a full Reload after rewards or a clear, but that rereads the save file and replaces every item object, which is far too heavy for a move between two lists. Callers that hold an AchievementItem would also be left with a stale one.

For rewards, InsertInConfigOrder walks _items and the target list together. It advances a position each time the next list entry matches the current table entry, and stops on reaching the item being inserted. If the completed list is A and C comes in, the walk passes A, position becomes 1, it passes B without a match, reaches C and inserts at 1. An empty list inserts at 0. The cost is one pass over the items per completed achievement, which is negligible for something this rare.

I keep the move inside the reward loop instead of refiling everything once at the end. Each item still leaves its not-completed list and joins the completed one right after NotifyAndAward returns for it. Anything that reacts while later awards are being paid then still finds the earlier ones already moved. Removing an item from the not-completed list never disturbs the order of what remains, so that half of the move needs nothing new.

The walk depends on the target list already being in table order. Within this class that holds, because the load, Clear and the insertion itself are what put items into the lists. Outside code could still reorder a list, since the properties hand out the real objects. In that case the computed position may be less meaningful, but it never exceeds list.Count, so the insert does not throw. The comment on the helper records the assumption.

Loading itself needs attention too, because _items must be emptied and refilled on every load. Reload spells out the whole sequence on its own: read the file, fall back to an empty dictionary, clear the collections, match records and processors, validate, file and queue. Init has its own loop over the same config. Adding a fifth piece of state to both would be another rule to keep in step by hand, and forgetting it in Reload would leave old items in _items. I would rather have a single LoadProgress that both call.

The one step in the loop that belongs only to Init is InitID, since Reload deliberately reuses the IDs assigned earlier. That moves into a short loop in Init before LoadProgress runs, so every ID is set before any item is built. DataManager.Register also stays with Init and still happens only after a load that did not throw. Clearing the collections inside the shared method changes nothing on a first Init, where they are probably still empty, and it means Init no longer adds to old contents if it is ever called a second time.

Clear can be simpler than an insertion per item. It empties the inner lists in both dictionaries and then adds every entry of _items to its category's not-completed list. The category keys are safe to index, because the load creates both lists for each category it meets. The list objects are emptied in place, so a screen holding either dictionary, or one of its lists, still sees the current contents. I add all items unconditionally instead of testing Completed, which matches what the present code does.

There is one knock-on effect. If processing walks the not-completed lists, as it probably does, the order in which newly advanced achievements are queued after a Clear also follows the table. I think that is right, since it matches what a fresh start gives. The queue itself is otherwise left alone: it records what is waiting to be shown, and the summary screen reads it by index. The saved progress format is not involved, because _items is never written anywhere.

A test should use at least three achievements in one category. It should reward the second before the first and expect the completed list in table order, then compare both lists with those of a freshly loaded manager. Another should complete the middle one, call Clear, and expect the full table order in the not-completed list and an empty completed list. A third should call Reload and then Clear, checking that each achievement appears exactly once, since leftovers in _items would show up there as duplicates.

@@ -50,6 +50,12 @@
         /// </summary>
         private Dictionary<string, AchievementData> _achievementsData = null;
         private Dictionary<string, AchievementProcessor> _processorDict;
+        /// <summary>
+        /// Every item, completed or not, in the order of the config table. The category lists are
+        /// split by state and cannot tell that order by themselves, so Clear and NotifyAndReward
+        /// take it from here.
+        /// </summary>
+        private readonly List<AchievementItem> _items = new List<AchievementItem>();
 
         #region public
         public AchievementManager()
@@ -79,12 +85,19 @@
             __AchievementCompleteHander -= handler;
         }
 
+        /// <summary>
+        /// Not-completed items by category. Each list follows the order of the config table.
+        /// </summary>
         public Dictionary<string, List<AchievementItem>> NotCompletedAchievement
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Completed items by category. Each list follows the order of the config table, not the
+        /// order in which the items were completed.
+        /// </summary>
         public Dictionary<string, List<AchievementItem>> CompletedAchievement
         {
             get;
@@ -141,6 +154,22 @@
         public void Init()
         {
             this._achievementsConfig = ResourceDataReader.ReadJson<AchievementsConfig>(__ACHIEVEMENT_CONFIG_FILE_NAME, Encoding.UTF8);
+            foreach (var kv in this._achievementsConfig.Config)
+            {
+                // IDs come from the table's keys. InitID must run before the items are built,
+                // because the validation messages and the name and description lookups use ID.
+                kv.Value.InitID(kv.Key);
+            }
+            this.LoadProgress();
+            DataManager.Register(this);
+        }
+
+        /// <summary>
+        /// Reads the saved progress and rebuilds every item and list from it. Shared by Init and
+        /// Reload; the config table must be loaded and its IDs set before this runs.
+        /// </summary>
+        private void LoadProgress()
+        {
             // A null result is replaced with an empty dictionary, so every config entry below gets
             // a fresh record.
             this._achievementsData = LocalDataReader.ReadJson<Dictionary<string, AchievementData>>(__ACHIEVEMENT_DATA_FILE_NAME, Encoding.UTF8, true);
@@ -148,11 +177,16 @@
             {
                 this._achievementsData = new Dictionary<string, AchievementData>();
             }
+
+            // The collections are cleared rather than replaced, so references callers got from
+            // the public properties stay valid and show the rebuilt contents.
+            this._items.Clear();
+            this.CompletedAchievement.Clear();
+            this.NotCompletedAchievement.Clear();
+            this.NotNotifiedAchievement.Clear();
+
             foreach (var kv in this._achievementsConfig.Config)
             {
-                // IDs come from the table's keys. InitID must run before the item is built,
-                // because the validation messages and the name and description lookups use ID.
-                kv.Value.InitID(kv.Key);
                 AchievementData data = null;
                 // An achievement with no saved record gets a fresh reset record. It is stored back
                 // into the dictionary so Save persists it.
@@ -163,7 +197,7 @@
                     this._achievementsData[kv.Key] = data;
                 }
                 AchievementProcessor processor = null;
-                // An unknown processor name aborts the whole initialization with
+                // An unknown processor name aborts the whole load with
                 // AchievementConfigException. item.Validate does the same when the processor
                 // cannot compute a value for this config, for example when the Subject cannot be
                 // parsed.
@@ -173,6 +207,10 @@
                 }
                 var item = new AchievementItem(kv.Value, data, processor);
                 item.Validate();
+
+                // The loop follows the config table, so _items and the category lists filled below
+                // all start out in its order.
+                this._items.Add(item);
 
                 List<AchievementItem> list = null;
                 // Both category lists are created for every category seen, even if one stays
@@ -204,7 +242,6 @@
                     this.NotNotifiedAchievement.Add(item);
                 }
             }
-            DataManager.Register(this);
         }
 
         /// <summary>
@@ -214,61 +251,31 @@
         {
             // Only progress is reloaded; the config table and the IDs set during Init are reused.
             // Records missing from the file are recreated as reset records.
-            this._achievementsData = LocalDataReader.ReadJson<Dictionary<string, AchievementData>>(__ACHIEVEMENT_DATA_FILE_NAME, Encoding.UTF8, true);
-
-            if (this._achievementsData == null)
-            {
-                this._achievementsData = new Dictionary<string, AchievementData>();
-            }
-
-            // The collections are cleared rather than replaced, so references callers got from
-            // these properties stay valid and show the rebuilt contents.
-            this.CompletedAchievement.Clear();
-            this.NotCompletedAchievement.Clear();
-            this.NotNotifiedAchievement.Clear();
-
-            foreach (var kv in this._achievementsConfig.Config)
-            {
-                AchievementData data = null;
-                if (!this._achievementsData.TryGetValue(kv.Key, out data))
-                {
-                    data = new AchievementData();
-                    data.Reset();
-                    this._achievementsData[kv.Key] = data;
-                }
-                AchievementProcessor processor = null;
-                if (!this._processorDict.TryGetValue(kv.Value.Processor, out processor))
-                {
-                    throw new AchievementConfigException(kv.Value.Processor + " is not a supported processor name");
-                }
-                var item = new AchievementItem(kv.Value, data, processor);
-                item.Validate();
-
-                List<AchievementItem> list = null;
-                if (!this.CompletedAchievement.TryGetValue(item.Category, out list))
-                {
-                    list = new List<AchievementItem>();
-                    this.CompletedAchievement[item.Category] = list;
-                }
-                List<AchievementItem> ncList = null;
-                if (!this.NotCompletedAchievement.TryGetValue(item.Category, out ncList))
-                {
-                    ncList = new List<AchievementItem>();
-                    this.NotCompletedAchievement[item.Category] = ncList;
-                }
-
-                if(item.Completed) {
-                    list.Add(item);
-                }
-                else {
-                    ncList.Add(item);
-                }
-
-                if (!item.Notified)
-                {
-                    this.NotNotifiedAchievement.Add(item);
-                }
-            }
+            this.LoadProgress();
+        }
+
+        /// <summary>
+        /// Inserts item into one of the category lists at the place the config table gives it. The
+        /// list must already be in that order, which holds because LoadProgress, Clear and this
+        /// method are the only places here that add to the lists.
+        /// </summary>
+        private void InsertInConfigOrder(List<AchievementItem> list, AchievementItem item)
+        {
+            var position = 0;
+            // _items and list are walked together: position advances past every entry of list
+            // that comes before item in the table.
+            foreach (var other in this._items)
+            {
+                if (other == item)
+                {
+                    break;
+                }
+                if (position < list.Count && list[position] == other)
+                {
+                    position++;
+                }
+            }
+            list.Insert(position, item);
         }
 
         /// <summary>
@@ -295,14 +302,18 @@
 			
             this.NotNotifiedAchievement.Clear();
 			
-            // Every completed item moves back to its category's not-completed list, and then the
-            // completed lists are emptied. The second loop can index CompletedAchievement with
-            // NotCompletedAchievement's keys because both lists are created for every category.
-            foreach(var kv in this.CompletedAchievement) {
-                this.NotCompletedAchievement[kv.Key].AddRange(kv.Value);
-            }
-            foreach(var key in this.NotCompletedAchievement.Keys) {
-                this.CompletedAchievement[key].Clear();
+            // Every item is not completed again. The not-completed lists are refilled from _items
+            // instead of being extended with the completed ones, so they return to the order of
+            // the config table. Indexing by category is safe because both lists are created for
+            // every category.
+            foreach(var list in this.CompletedAchievement.Values) {
+                list.Clear();
+            }
+            foreach(var list in this.NotCompletedAchievement.Values) {
+                list.Clear();
+            }
+            foreach(var item in this._items) {
+                this.NotCompletedAchievement[item.Category].Add(item);
             }
 				
             // The save file is deleted rather than rewritten. The reset records stay in memory
@@ -346,7 +357,8 @@
 
                 if(achv.Completed) {
                     this.NotCompletedAchievement[achv.Category].Remove(achv);
-                    this.CompletedAchievement[achv.Category].Add(achv);
+                    // Placed by table order, so the list reads the same as after a reload.
+                    this.InsertInConfigOrder(this.CompletedAchievement[achv.Category], achv);
                 }
             }
             // Every queued item has now been paid up to its last completed phase, so the queue is
